When the hosted ActiveX control is not attached, reading or setting one of the wrapper's properties fails with an InvalidActiveXStateException that describes the wrong operation. Its printed text speaks of a method call and leaves the member name empty, even when the code was reading ReadyState or setting OpticalZoom. Anyone reading a log is sent looking for a method call that never happened. The exception should state which property was used and whether it was read or set. The exception type stays the same, and the methods, the plain Message text and attached controls behave as before.

Every property of the wrapper goes through the private Ocx accessor, which returns the attached interface or throws InvalidActiveXStateException through its parameterless constructor. The check itself is right: without an attached control nothing can be forwarded, and a specific exception beats a NullReferenceException. The trouble is what the exception says about itself.

In Windows Forms that exception carries a member name and an ActiveXInvokeKind, and its ToString builds the text from the two. The parameterless constructor sets neither, so the name is null and the kind falls to the enum's zero value, which is MethodInvoke. For a method that kind happens to be correct. For a property it is wrong: the text claims a method invocation, and the place where the member should stand is empty. This is a wrong result, not just a terse one, because a reader rules out property access on the strength of it.

The difference matters in use. IeBrowserCtrl reads Application, Busy, LocationURL and CtlHeight, compares EnableElementEvents and assigns IgnoreScriptErrors, so several properties can fail the same way. Today all of those failures print the same sentence, and since ToString for this exception returns only that sentence, there is no stack trace in it to tell them apart either.

Two examples show the change. With ocx null, reading Busy today throws an exception whose kind is MethodInvoke and whose name is null; with the new accessor it carries "Busy" and PropertyGet. Assigning 150 to OpticalZoom today gives exactly the same MethodInvoke and null pair; afterwards it carries "OpticalZoom" and PropertySet. The value 150 reaches nothing in either case, because the check runs before the assignment to the engine. With an attached control both accessors return the same ocx, so the reads and writes that follow are the same as now.

I add a second private accessor, OcxFor, that takes the property name and the kind and uses the two-argument constructor of the same exception. Each getter passes PropertyGet and each setter PropertySet. I considered having the compiler supply the caller's name, but the kind has to be spelled out anyway, since a getter and a setter share one name, and nameof keeps the whole description visible at the point of use without another import. Throwing a different exception type with a custom message is worse, because any catch clause on InvalidActiveXStateException would stop matching.

The name to report is the wrapper's own, not the engine's. That only makes a difference for CtlHeight, which forwards to Height on the interface: a caller wrote CtlHeight, and a message about Height would point at the ordinary control property instead. Likewise document keeps its lower-case spelling, because that is what the caller typed.

The methods stay on Ocx. Their reported kind is already MethodInvoke, so nothing they say is false, although the name remains empty there; naming them would be an extension of its own, and I leave it out of this correction. The comments do need to follow: the one on Ocx claims a single check for all members, which stops being true, and the remark on the ocx field mentions only Ocx as the path that throws. Message is also unaffected, since neither constructor sets it; only the text from ToString improves.

A test can construct the wrapper without creating the control and read each property, checking that the thrown exception is still InvalidActiveXStateException and that its ToString contains the property's name. For the five writable properties it should also check that the text of a read differs from the text of a write, which catches a setter that passes the getter's kind by mistake. CtlHeight deserves an explicit case for its name. One method such as ExecScript should be checked for the same exception type, to pin down that the methods still refuse to run without a control.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Null until AttachInterfaces succeeds. A failed cast leaves it null, so every member that
-        /// goes through Ocx throws.
+        /// goes through Ocx or OcxFor throws.
         /// </summary>
         private INativeBrowser ocx;
         /// <summary>
@@ -44,53 +44,59 @@
         }
 
         /// <summary>
-        /// One check for all members: with no attached control, reading or calling throws
+        /// The check for the methods: with no attached control, calling one throws
         /// InvalidActiveXStateException instead of NullReferenceException.
         /// </summary>
         private INativeBrowser Ocx => ocx ?? throw new InvalidActiveXStateException();
 
-        public virtual object Application => Ocx.Application;
-
-        public virtual bool Busy => Ocx.Busy;
-
-        public virtual object document => Ocx.document;
-
-        public virtual string LocationURL => Ocx.LocationURL;
+        /// <summary>
+        /// The same check for the properties. Without arguments the exception describes itself as a
+        /// failed method call, so each property passes its name and whether it is read or set.
+        /// </summary>
+        private INativeBrowser OcxFor(string property, ActiveXInvokeKind kind) => ocx ?? throw new InvalidActiveXStateException(property, kind);
+
+        public virtual object Application => OcxFor(nameof(Application), ActiveXInvokeKind.PropertyGet).Application;
+
+        public virtual bool Busy => OcxFor(nameof(Busy), ActiveXInvokeKind.PropertyGet).Busy;
+
+        public virtual object document => OcxFor(nameof(document), ActiveXInvokeKind.PropertyGet).document;
+
+        public virtual string LocationURL => OcxFor(nameof(LocationURL), ActiveXInvokeKind.PropertyGet).LocationURL;
 
         /// <summary>
         /// The engine's number is cast without a range check, so an unknown number gives an unnamed
         /// enum value.
         /// </summary>
-        public virtual WebBrowserReadyState ReadyState => (WebBrowserReadyState)Ocx.ReadyState;
+        public virtual WebBrowserReadyState ReadyState => (WebBrowserReadyState)OcxFor(nameof(ReadyState), ActiveXInvokeKind.PropertyGet).ReadyState;
 
         public virtual bool EnableElementEvents
         {
-            get { return Ocx.EnableElementEvents; }
-            set { Ocx.EnableElementEvents = value; }
+            get { return OcxFor(nameof(EnableElementEvents), ActiveXInvokeKind.PropertyGet).EnableElementEvents; }
+            set { OcxFor(nameof(EnableElementEvents), ActiveXInvokeKind.PropertySet).EnableElementEvents = value; }
         }
 
         public virtual bool IgnoreScriptErrors
         {
-            get { return Ocx.IgnoreScriptErrors; }
-            set { Ocx.IgnoreScriptErrors = value; }
+            get { return OcxFor(nameof(IgnoreScriptErrors), ActiveXInvokeKind.PropertyGet).IgnoreScriptErrors; }
+            set { OcxFor(nameof(IgnoreScriptErrors), ActiveXInvokeKind.PropertySet).IgnoreScriptErrors = value; }
         }
 
         public virtual bool RegisterAsBrowser
         {
-            get { return Ocx.RegisterAsBrowser; }
-            set { Ocx.RegisterAsBrowser = value; }
+            get { return OcxFor(nameof(RegisterAsBrowser), ActiveXInvokeKind.PropertyGet).RegisterAsBrowser; }
+            set { OcxFor(nameof(RegisterAsBrowser), ActiveXInvokeKind.PropertySet).RegisterAsBrowser = value; }
         }
 
         public virtual int CtlHeight
         {
-            get { return Ocx.Height; }
-            set { Ocx.Height = value; }
+            get { return OcxFor(nameof(CtlHeight), ActiveXInvokeKind.PropertyGet).Height; }
+            set { OcxFor(nameof(CtlHeight), ActiveXInvokeKind.PropertySet).Height = value; }
         }
 
         public virtual int OpticalZoom
         {
-            get { return Ocx.OpticalZoom; }
-            set { Ocx.OpticalZoom = value; }
+            get { return OcxFor(nameof(OpticalZoom), ActiveXInvokeKind.PropertyGet).OpticalZoom; }
+            set { OcxFor(nameof(OpticalZoom), ActiveXInvokeKind.PropertySet).OpticalZoom = value; }
         }
 
         public virtual void ExecScript(string script) => Ocx.ExecScript(script);
